The retry-limit test only ever runs with a limit of one retry, so it cannot tell a client that honours the configured limit from one that always gives up after its first ERROR. It also only checks one failed run before the successful resume. A run that gives up can leave an upload that is later resumed again and fails again. Nothing checks that each new run gets its full retry allowance, or that the upload can still be resumed whole after that. Please widen the coverage to several limits and to repeated failed runs.

The retry test sets up an upload with a limit of one retry. It rewrites the saved URL in the resume key to a free local port and restarts through an `UploadClient` whose `ProgressChanged` states it collects. It then asserts one "ERROR", a final "MAXERROR" and that the resume key survives. Last, it points the key back at the gated site and checks that the restart sends the whole file.

The weakness is the fixed limit. With `Initialise(data, 1)` the expected count of errors is 1. A client that ignored the stored retry limit and always stopped after one failure would pass, and so would a client that stopped after the first error whatever the setting. The test's own comment states the rule only for a limit of one. The natural general form is that a limit of n retries gives n ERROR reports before the MAXERROR. The other tests pass 0 for the limit against a working site, so 0 may mean something special. I leave 0 out and run the test as a theory over 1, 2 and 3.

Take retries = 2 as an example. Today's test cannot express it, because the `1` sits both in the `Initialise` call and in the count assertion. Under the theory, `Initialise(data, 2)` stores a limit of two. The unreachable address makes every part fail, and the expected states are two "ERROR" entries ending in "MAXERROR". For retries = 1 the theory asserts exactly what the present test asserts, so the old case stays covered with the same checks. The `Assert.Equal("MAXERROR", states.Last())` and the `Assert.NotNull` on the resume key stay as they are.

The error count is probably kept across all parts rather than per part. The present expectation of a single ERROR with a limit of one only makes sense if it is. So n ERRORs for a limit of n is the consistent reading. If the client counted per part in parallel slots, the limit-one case would already fail. That gives me some confidence that the generalisation holds, though it still has to be borne out when the theory runs.

The second gap is what happens across runs. A user whose network is down may restart the transfer more than once before it works. Each `UploadClient` is a new object, so an in-memory error counter would start fresh. But the retry limit itself lives in the resume key, and if any failure bookkeeping were written there too, a second run could give up early. Worse, a failed run might leave the saved position in a state that the later successful resume trips over. So I want a fact that restarts twice against an unreachable address. Each run must report exactly one ERROR and end in MAXERROR with the key still present. A third restart against the gated site must then succeed and leave the server copy equal to the local bytes. I use a length of 3 MB plus 7 for that file so that it differs from the other tests' sizes. Because `Random` seeds by length, the data is still the same on every run.

Writing this second test the way the first is written would copy the registry rewrite, the states collection and the unreachable address again. So I pull those into small helpers. `PointAt` opens the resume key for writing and sets "URL". `RestartReporting` creates a client, records each `NotificationState.State` through `ProgressChanged`, restarts and returns the list. A static `Unreachable` builds the address from `Site.FreePort()` exactly as the test does today. These only repackage calls the file already makes in the same way, so they add no new dependency and no new import. `List<string>` and `Count` are already in use through the existing usings.

I considered having `RestartReporting` also return the `CompleteState` of a failed run. But no test states what `RestartUpload` returns after MAXERROR, and asserting a value I can only guess would pin behaviour nobody has specified. The helper therefore returns only the states, and the successful restarts keep their explicit `Assert.Equal(CompleteState.Success, ...)`.

Choosing a fresh free port on each failed run is deliberate. Reusing one port across runs could in principle find it taken by something else between runs. Asking `Site.FreePort()` each time keeps each run as unreachable as the first. The loop re-points the key before each run for that reason, even though the URL would otherwise persist.

Cleanup needs nothing new. `Dispose` already deletes the temp file and the whole resume subtree for the test's ID, and each theory row gets its own instance with its own `_id` and file name. So the three retry limits and the repeated-failure test do not share registry state. The collection attribute keeps them from running in parallel against the gated site.

What the tests now pin down is that the stored retry limit, not a constant, decides how many errors are reported before MAXERROR. A failed run leaves the resume key present every time, including when two runs fail in a row. After one or two failed runs, a restart against a reachable site still sends the whole file correctly. I keep every existing assertion, and only the literal `1` in the count and in the `Initialise` call becomes the theory's `retries`, with the comment above it rewritten to speak of n retries.

@@ -58,12 +58,37 @@
                 client.InitialiseUpload(_id, _sites.Gated.Url, _file, 4, retries, false, null, DateTime.Now);
         }
 
+        /// <summary>Points the saved upload at another address for the next restart.</summary>
+        void PointAt(string url)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Resume + @"\" + _id, true))
+                key.SetValue("URL", url);
+        }
+
+        /// <summary>Restarts the upload and returns the states it reported, in order.</summary>
+        List<string> RestartReporting()
+        {
+            var states = new List<string>();
+            using (UploadClient client = new UploadClient())
+            {
+                client.ProgressChanged += (s, e) => states.Add(((NotificationState)e.UserState).State);
+                client.RestartUpload(_id);
+            }
+            return states;
+        }
+
         static byte[] Random(int length)
         {
             byte[] data = new byte[length];
             // Seeding by the length gives the same bytes for the same size on every run.
             new Random(length).NextBytes(data);
             return data;
+        }
+
+        /// <summary>An address on a free local port, where nothing answers.</summary>
+        static string Unreachable()
+        {
+            return "http://127.0.0.1:" + Site.FreePort() + "/";
         }
 
         [Theory]
@@ -117,28 +142,47 @@
             }
         }
 
-        [Fact]
-        public void FailedPartsAreRetriedUpToTheLimitThenTheUploadStopsAndResumesWhole()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FailedPartsAreRetriedUpToTheLimitThenTheUploadStopsAndResumesWhole(int retries)
         {
             byte[] data = Random(3 * 1024 * 1024);
-            Initialise(data, 1);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Resume + @"\" + _id, true))
-                key.SetValue("URL", "http://127.0.0.1:" + Site.FreePort() + "/");
-            var states = new List<string>();
-            using (UploadClient client = new UploadClient())
-            {
-                client.ProgressChanged += (s, e) => states.Add(((NotificationState)e.UserState).State);
-                client.RestartUpload(_id);
-            }
-            // With a limit of one retry the client reports a single ERROR before giving up with
+            Initialise(data, retries);
+            PointAt(Unreachable());
+            List<string> states = RestartReporting();
+            // With a limit of n retries the client reports n ERRORs before giving up with
             // MAXERROR, and it keeps the resume key.
-            Assert.Equal(1, states.Count(state => state == "ERROR"));
+            Assert.Equal(retries, states.Count(state => state == "ERROR"));
             Assert.Equal("MAXERROR", states.Last());
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(Resume + @"\" + _id));
 
             // Every failed part is still saved for the restart, which sends the whole file.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Resume + @"\" + _id, true))
-                key.SetValue("URL", _sites.Gated.Url);
+            PointAt(_sites.Gated.Url);
+            using (UploadClient client = new UploadClient())
+                Assert.Equal(CompleteState.Success, client.RestartUpload(_id));
+            Assert.Equal(data, Uploaded());
+        }
+
+        [Fact]
+        public void ARestartThatFailsAgainLeavesTheUploadResumable()
+        {
+            byte[] data = Random(3 * 1024 * 1024 + 7);
+            Initialise(data, 1);
+            // Two runs in a row against an unreachable address each get their own retry limit,
+            // and neither loses the resume key.
+            for (int run = 0; run < 2; run++)
+            {
+                PointAt(Unreachable());
+                List<string> states = RestartReporting();
+                Assert.Equal(1, states.Count(state => state == "ERROR"));
+                Assert.Equal("MAXERROR", states.Last());
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(Resume + @"\" + _id));
+            }
+
+            // After both failures the restart still sends the whole file.
+            PointAt(_sites.Gated.Url);
             using (UploadClient client = new UploadClient())
                 Assert.Equal(CompleteState.Success, client.RestartUpload(_id));
             Assert.Equal(data, Uploaded());
